Callers can ask for the projector commands that have certain flags, but they cannot ask for those that lack a flag. A request for readable commands therefore returns the read/write settings mixed in with the values that can only be read, and there is no direct way to get just the read-only ones. Let a caller of GetParameters also name flags that a command must not have, so that "readable but not writable" is one query. Queries by category alone or by required flags alone must return what they return today, in the same order.

The flag query accepts an entry when `(info.Value.Flags & flags) == flags`, which means that every requested bit has to be present. Bits that the entry has beyond the requested ones play no part. That is a sensible rule for "what can I write", but it cannot express "what can I only read", because the absence of a bit is never tested.

Take `ParameterFlags.Read` as the input. `ColorTarget` has both Read and Write, so the masked value is Read, the comparison holds and the command is listed. The Information entries are read-only, so they pass as well. The result mixes both sorts, and asking for Read | Write gives only the first sort. A caller who wants the read-only commands has to fetch both lists and subtract one from the other, or look up each command's flags after the query.

I want a second parameter, `excludedFlags`, on a new `GetParameters` overload. With Read required and Write excluded, `ColorTarget` passes the first test, but its flags share the Write bit with the excluded value, so it is rejected. `LaserHours`, one of the Information entries, has Read and no Write, so it passes both tests. `DiscoveryStatus` is kept for the same reason. That command is also why a query by category is no substitute: it is read-only without being an Information entry, so asking for that category would miss it.

A dedicated read-only query would be shorter, but it would fix one combination in a method name while the flags type already lets callers build combinations. An optional parameter on the present method would also read well, but it changes the signature that already compiled callers bind to. Keeping the one-argument method and letting it call the new one with `default(ParameterFlags)` avoids that and leaves a single loop over the table for the flag queries.

The two tests are deliberately not symmetrical. Required flags must all be present, while a single excluded flag is enough to reject an entry. If I wrote the exclusion as "does not have all of the excluded bits", then excluding Read | Write would let a read-only entry through, which is not what "none of these" means. Comparing the masked value with the empty flags value gives the right meaning. I put both tests in a small private method, `MatchesFlags`, so that the comment about matching sits next to the conditions it explains.

The edge cases follow from those two tests. An empty excluded value masks to empty for every entry, so it rejects nothing, and the one-argument query keeps its results. The loop still walks the same dictionary and adds keys as it meets them, so the order stays as well. An empty required value with Write excluded gives every entry that cannot be written, probably including the `Invalid` placeholder if that one has no flags. A flag named in both arguments can match no entry, and the result is then an empty list. I prefer that to an exception, since it is the truthful answer to the question.

Projector passes a category or a flags value straight to the existing overloads, and those calls still bind to the one-argument methods. If code that goes through Projector should be able to exclude flags too, a matching method there is a separate step. Two comments need care here. The opening comment speaks of two `GetParameters` overloads, which stops being true, and the remark that an empty flags value matches every entry now holds only for entries without an excluded bit.

A test should pin down that Read without Write contains `DiscoveryStatus` and `LaserHours` but neither `ColorTarget` nor `Power`. It should also check that Read with an empty exclusion equals the one-argument result for Read, element by element, and that Read | Write keeps giving its present commands. Two more cases are worth having: Read both required and excluded gives an empty list, and excluding Read | Write with nothing required leaves out `LaserHours`, which guards the "any excluded bit" rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the single parameter table for this model, mapping each supported command to a
  * ParameterInfo with category, value type, label and read/write flags. The table is built on first
- * access to Parameters and shared from then on. The two GetParameters overloads filter it by
- * category or by flags, and Projector uses it to build read and write packets.
+ * access to Parameters and shared from then on. The GetParameters overloads filter it by category,
+ * by flags an entry must have, or by flags it must have together with flags it must not have, and
+ * Projector uses it to build read and write packets.
  */
 using System.Collections.Generic;
 using DRATEREX.Tools;
@@ -77,22 +78,49 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns a new list of the commands that have every requested flag, whatever other flags
+		/// they have; Read therefore includes the commands that can also be written.
+		/// </summary>
 		public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
+		{
+			return GetParameters(flags, default(ParameterFlags));
+		}
+
+		/// <summary>
+		/// Returns a new list of the commands that have every flag in flags and none of those in
+		/// excludedFlags. Read without Write includes DiscoveryStatus and the Information entries
+		/// but no command that can be written. A flag given in both arguments matches nothing, so
+		/// the list is then empty.
+		/// </summary>
+		public static List<ProjectorCommand> GetParameters(ParameterFlags flags, ParameterFlags excludedFlags)
 		{
 			Dictionary<ProjectorCommand, ParameterInfo> parameters = Parameters;
 			List<ProjectorCommand> results = new List<ProjectorCommand>();
 			foreach (var info in parameters)
 			{
-				// An entry matches only if it has every requested bit: Read | Write includes
-				// ColorTarget, ColorSensor, LaserPower, LaserPreset, Power, PicMute and Shutter
-				// but none of the read-only Information entries, and an empty flags value matches
-				// every entry.
-				if ((info.Value.Flags & flags) == flags)
+				if (MatchesFlags(info.Value, flags, excludedFlags))
 				{
 					results.Add(info.Key);
 				}
 			}
 			return results;
 		}
+
+		static bool MatchesFlags(ParameterInfo info, ParameterFlags flags, ParameterFlags excludedFlags)
+		{
+			// An entry needs every requested bit: Read | Write includes ColorTarget, ColorSensor,
+			// LaserPower, LaserPreset, Power, PicMute and Shutter but none of the read-only
+			// Information entries. An empty flags value requires nothing, so it matches every
+			// entry that has no excluded bit.
+			if ((info.Flags & flags) != flags)
+			{
+				return false;
+			}
+
+			// A single excluded bit is enough to reject an entry: excluding Read | Write also
+			// rejects the read-only ones. An empty excludedFlags value rejects nothing.
+			return (info.Flags & excludedFlags) == default(ParameterFlags);
+		}
 	}
 }
